Player trigger handling lets coin totals run past their limits. Both the saved total and the run's count only stop growing once they are already at the limit, so a red coin worth 2 that arrives one below the limit pushes the total one past it: 100000000 saved, or 1000000 for the run. The ordinary and red coin paths are also near-identical copies, which makes mistakes like this easy to repeat. Both coin kinds should go through one path that stops exactly at the limits, while obstacles, shields, jetpacks, magnets and the startup guard behave as they do today.

Today OnTriggerEnter is a run of independent if statements, each comparing other.gameObject.tag against one or two literals. The "coin" and "coin2" branches do the same work with a different amount. Each starts the BlinkFlare coroutine, hides the coin, plays the coin sound and adds to two counters. The saved total in PlayerPrefs under preferenceString.coin is guarded by a check that it is below 99999999. The run's count, scorescript.coinscollected, is guarded by a check that it is below 999999.

Each guard tests the value before the addition, not the result after it. A plain coin adds 1, so a value below the limit can at most reach the limit. A red coin adds 2, and there the guard fails. The existing comment admits this: a red coin at 99999998 pushes the saved total to 100000000. The run count has the same flaw. At 999998, a red coin makes it 1000000, a seventh digit. That is probably more than the score display is laid out for, since the limit is written as six nines.

The duplication is the underlying cause. Two copies of the coin logic means two places to fix, and any future coin value means a third copy. The red coin branch also runs its steps in a slightly different order from the plain one, with the PlayerPrefs update before the SetActive and sound calls. That suggests the copies already drift apart.

So the fix is to restructure the handler rather than patch two conditions. I will turn the chain of ifs into a switch on the tag. Each coin case calls one private helper with the coin's value, 1 or 2. That helper keeps the magnet check that both branches have today: with bonusmanager.ismagnet set, the contact is ignored and the coin stays active. It then runs the flare, hides the coin, plays the sound and updates both totals.

Each total is read once and written as Mathf.Min of the sum and its limit. The write stays behind the existing "below the limit" test, so a value already at or above the limit is never touched. That matters for saved data. A player who reached 100000000 under the old behaviour keeps that value, and it is not quietly lowered to 99999999. The two limits become named constants so the header comment, the guards and the clamps cannot disagree.

A tidier option would be to add a tag-to-value table and look the amount up. With two coin kinds, a switch case per tag is simpler and stays in the file's plain style. Adding a third coin later is one more case line. I also considered only changing the two guards to "below limit minus value". That fixes the overflow but leaves the duplicated branches and the skewed step order in place. The goal here is one coin path, so the restructuring is the right scope.

The obstacle branch moves into its own helper, reached from the "obstacle" and "Rikshaw" cases through a shared case label. It is the same logic written as an early return when bonusmanager.isshield is set. The calls stay in the same order: the hit sound, isAlive = false on PlayerMovement, the 2-unit step back on z, then the "Death" animator trigger. I keep its comments.

The shield, jetpack and magnet pickups become plain cases that still deactivate the object before calling shieldcollected, JetpackCollected or MagnetCollected. The comment about deactivating first moves onto the shield case, where it explains all three.

The start guard stays exactly as it is around the whole switch, so contacts before Start still do nothing. The file's other user adds the component and assigns Player in one statement, and nothing in that call changes.

Since tags are mutually exclusive strings, a switch matches the same contact as the old chain. It did fall through all the later ifs after a match, but none of them could match the same tag. A tag none of the cases name, such as an untagged collider, falls through the switch and does nothing, as before. The only observable ordering change is in the red coin path. It now hides the coin and plays the sound before touching PlayerPrefs, matching the plain coin. All of that happens within one trigger call, so nothing outside can tell.

Some values under the present lines and the new ones. Saved total 99999998 with a red coin: today 100000000, afterwards 99999999. Saved total 99999999 with any coin: unchanged in both, because the guard fails. Saved total 99999998 with a plain coin: 99999999 in both. Run count 999998 with a red coin: today 1000000, afterwards 999999. Run count 500 with a red coin: 502 in both.

coinscollected is probably an int, as the "+= 1" and the integer limit suggest, so Mathf.Min picks its int overload. If it turned out to be a float, the result would still assign cleanly. I still need to check its declared type on ScoreScript.

A test should pin down these boundaries. Red coins at limit minus 1 should land exactly on each limit. A value already above the saved limit should stay as it is. A coin contact while ismagnet is set should leave the coin active and both totals unchanged. The obstacle path should still set isAlive to false only without a shield. The header comment gets a short mention of both limits so it matches the code.

@@ -1,6 +1,7 @@
 /*
- * Handles trigger contacts on the player. Coins add to a saved total in PlayerPrefs and to the
- * run's count on ScoreScript. Obstacles end the run unless a shield is active. Shield, jetpack and
+ * Handles trigger contacts on the player. Coins, worth 1 or 2, add to a saved total in PlayerPrefs
+ * (capped at 99999999) and to the run's count on ScoreScript (capped at 999999). Obstacles end the
+ * run unless a shield is active. Shield, jetpack and
  * magnet pickups are hidden and passed to BonusManager. Start must first find the three tagged
  * scene objects and set start to 1; until then every contact is ignored.
  */
@@ -19,6 +20,10 @@
     private ScoreScript scorescript;
     private Gamesounds gamesound;
 
+    // Highest values the saved coin total and the run's coin count may reach.
+    private const int MaxSavedCoins = 99999999;
+    private const int MaxRunCoins = 999999;
+
 
     // Start is called before the first frame update
     void Start()
@@ -36,69 +41,78 @@
 
         if (start == 1)
         {
-            // coin collection
+            switch (other.gameObject.tag)
+            {
+                // coin collection
+                case "coin":
+                    CollectCoin(other.gameObject, 1);
+                    break;
 
-            if (other.gameObject.tag == "coin" && !bonusmanager.ismagnet)
-            {
-                StartCoroutine(bonusmanager.BlinkFlare());
-                other.gameObject.SetActive(false);
-                gamesound.CoinCollectSoundPlay();
-                // The saved total grows only while it is below 99999999, so a red coin at 99999998
-                // can push it to 100000000.
-                if (PlayerPrefs.GetInt(preferenceString.coin, 0) < 99999999)
-                    PlayerPrefs.SetInt(preferenceString.coin, PlayerPrefs.GetInt(preferenceString.coin, 0) + 1);
-                if (scorescript.coinscollected < 999999)
-                    scorescript.coinscollected += 1;
-            }
+                //red color coin
+                case "coin2":
+                    CollectCoin(other.gameObject, 2);
+                    break;
 
-            //red color coin
-            if (other.gameObject.tag == "coin2" && !bonusmanager.ismagnet)
-            {
-                StartCoroutine(bonusmanager.BlinkFlare());
-                if (PlayerPrefs.GetInt(preferenceString.coin, 0) < 99999999)
-                    PlayerPrefs.SetInt(preferenceString.coin, PlayerPrefs.GetInt(preferenceString.coin, 0) + 2);
-                other.gameObject.SetActive(false);
-                gamesound.CoinCollectSoundPlay();
-                if (scorescript.coinscollected < 999999)
-                    scorescript.coinscollected += 2;
-            }
+                //obstacle hit
+                case "obstacle":
+                case "Rikshaw":
+                    HitObstacle();
+                    break;
 
-            //obstacle hit
-            if (other.gameObject.tag == "obstacle" || other.gameObject.tag == "Rikshaw")
-            {
-                // With a shield active the contact is ignored entirely and the player keeps
-                // running.
-                if (!bonusmanager.isshield)
-                {
-                    gamesound.playerhitsoundPlay();
-                    Player.GetComponent<PlayerMovement>().isAlive = false;
-                    // Pushes the player 2 units back on z before the Death trigger, so the body
-                    // does not end up inside the obstacle.
-                    Player.transform.position = new Vector3(Player.transform.position.x, Player.transform.position.y, Player.transform.position.z - 2);
-                    Player.GetComponent<Animator>().SetTrigger("Death");
-                }
-            }
-
-            if (other.gameObject.tag == "shield")
-            {
                 // Each pickup is deactivated before its bonus starts, so the same trigger cannot
                 // be collected twice.
-                other.gameObject.SetActive(false);
-                bonusmanager.shieldcollected();
-            }
+                case "shield":
+                    other.gameObject.SetActive(false);
+                    bonusmanager.shieldcollected();
+                    break;
 
-            if (other.gameObject.tag == "jetpack")
-            {
-                other.gameObject.SetActive(false);
-                bonusmanager.JetpackCollected();
-            }
+                case "jetpack":
+                    other.gameObject.SetActive(false);
+                    bonusmanager.JetpackCollected();
+                    break;
 
-            if (other.gameObject.tag == "magnet")
-            {
-                other.gameObject.SetActive(false);
-                bonusmanager.MagnetCollected();
+                case "magnet":
+                    other.gameObject.SetActive(false);
+                    bonusmanager.MagnetCollected();
+                    break;
             }
         }
 
     }
+
+    /// <summary>
+    /// Collects a coin worth the given value. Coins touched while a magnet is active are left
+    /// alone. Both totals stop exactly at their caps, so a red coin one below a cap fills it
+    /// instead of passing it; a total already above its cap is left unchanged.
+    /// </summary>
+    private void CollectCoin(GameObject coin, int value)
+    {
+        if (bonusmanager.ismagnet)
+            return;
+
+        StartCoroutine(bonusmanager.BlinkFlare());
+        coin.SetActive(false);
+        gamesound.CoinCollectSoundPlay();
+
+        int saved = PlayerPrefs.GetInt(preferenceString.coin, 0);
+        if (saved < MaxSavedCoins)
+            PlayerPrefs.SetInt(preferenceString.coin, Mathf.Min(saved + value, MaxSavedCoins));
+        if (scorescript.coinscollected < MaxRunCoins)
+            scorescript.coinscollected = Mathf.Min(scorescript.coinscollected + value, MaxRunCoins);
+    }
+
+    private void HitObstacle()
+    {
+        // With a shield active the contact is ignored entirely and the player keeps
+        // running.
+        if (bonusmanager.isshield)
+            return;
+
+        gamesound.playerhitsoundPlay();
+        Player.GetComponent<PlayerMovement>().isAlive = false;
+        // Pushes the player 2 units back on z before the Death trigger, so the body
+        // does not end up inside the obstacle.
+        Player.transform.position = new Vector3(Player.transform.position.x, Player.transform.position.y, Player.transform.position.z - 2);
+        Player.GetComponent<Animator>().SetTrigger("Death");
+    }
 }
